When someone leaves the orbit camera alone, it stays frozen at the last yaw. There is no way to have it slowly circle the target by itself, as a showcase or idle view does. I want an optional idle turn. After a set number of seconds with no rotation, tilt or zoom input, the orbit should start turning around the target at a configurable speed. Any input should stop it and restart the wait. It must be off by default, so existing scenes and the zoom and distance calls other camera scripts make behave exactly as today.

Right now the only things that move the desired yaw are AddRotation, which AddStrafe also routes through, and the collision avoidance in RotateToClear. UpdateCamera clamps the desired values and re-measures the real pose. It then eases yaw, tilt and distance toward the desired values with LerpAngle and Lerp. With no input, _desiredRotation never changes, so once the camera has eased in it sits still. Nothing in the handler knows how long it has been since the user touched it, so an idle behaviour has nothing to hang on.

The natural hook is the desired yaw itself. If I advance _desiredRotation by a speed times deltaTime each frame, the existing damping does the rest. The camera follows the moving target yaw through the same LerpAngle call and the same dampAdjust ramp as a user-driven turn. Clamping, KeepTargetInSight and CheckCollisions also apply to the turning camera without any extra work. I put the advance just before ClampDesiredValues, so an idle step is wrapped and limited in the same frame it is added. Writing CurrentPosition directly would bypass the easing and fight ZoomToClear, so I avoid that.

I need to know when the user was last active. A private _idleTime counter works for that. It grows by deltaTime in UpdateCamera and returns to zero in AddRotation, AddTilt and AddZoom. AddForward, AddStrafe and AddHeight funnel into those three when BreakOnMove is off. When BreakOnMove is on, they call FreeFlight and leave the handler anyway. ActivateHandler also clears the counter, next to where it already resets _currDampAdjustTime, so a freshly activated orbit waits the full delay. RotateToClear changes _desiredRotation directly rather than through AddRotation. A collision nudge therefore does not count as user input and does not restart the wait, which is what I want.

The settings live on the handler as two public fields, IdleRotationSpeed in degrees per second and IdleRotationDelay in seconds. OrbitSettings is defined elsewhere and is probably serialized into existing scenes. I would rather not change its shape for an optional feature, and public fields on this MonoBehaviour already show up in the inspector the same way Settings and Defaults do. The speed defaults to 0, so the check leaves _desiredRotation untouched and every current scene behaves as before. A negative speed simply turns the other way, since LerpAngle and WrapAngle handle either direction.

The counter only grows while it is below the delay. Once it reaches the delay, the frame adds IdleRotationSpeed * deltaTime to the yaw instead. That keeps _idleTime bounded rather than accumulating for hours. The crossing frame itself adds no turn and the next frame starts it, which is invisible at normal frame rates. A delay of 0 or less starts turning on the very first frame, because the less-than test fails at once.

Take a speed of 10 and a delay of 3 with deltaTime 0.02 and no input. Today _desiredRotation stays at whatever ActivateHandler measured, say 45, forever. With the change, the first 150 frames only build _idleTime up to 3. After that, each frame adds 0.2 degrees, so after a further 50 frames the desired yaw is 55, and the eased camera trails slightly behind it. If AddRotation(5) arrives then, the yaw becomes 60 and _idleTime drops to 0. The turn stops until another 3 seconds pass. AddZoom alone also stops it, because any input should hand control back.

There are edge cases to accept rather than solve. If MinRotation and MaxRotation form a narrow range, ClampDesiredValues holds the yaw at the limit and the idle turn simply stalls there. I am not adding a back-and-forth sweep. With CheckCollisions on, the turn can carry the camera into geometry again after RotateToClear pushes it out. It behaves like a user holding a rotate key, including the optional shake. The setDesiredDistance, setMinDistance and getDistance calls used by the core camera scripts do not touch the new counter, so their results stay as they are.

A test should cover several cases. With the speed at 0, the desired yaw stays constant over many frames. With a positive speed, the yaw stays still until the delay has elapsed and then advances by speed times deltaTime per frame. A call to AddRotation, AddTilt or AddZoom stops the advance and restarts the wait. ActivateHandler starts the wait from zero.

@@ -29,6 +29,20 @@
 	private float _currDampAdjustTime;
 
 	public bool _isActive;
+
+	/// <summary>
+	/// Degrees per second the orbit turns around the target by itself once the user has been idle
+	/// for IdleRotationDelay seconds. Zero leaves it off; a negative value turns the other way.
+	/// </summary>
+	public float IdleRotationSpeed = 0f;
+	/// <summary>
+	/// Seconds without rotation, tilt or zoom input before the idle turn starts.
+	/// </summary>
+	public float IdleRotationDelay = 3f;
+	/// <summary>
+	/// Seconds since the last rotation, tilt or zoom input, counted up to IdleRotationDelay.
+	/// </summary>
+	private float _idleTime;
 	
 	// Use this for initialization
 	public void Start()
@@ -71,6 +85,13 @@
   				_cam.FreeFlight();
   				return;
   			}
+
+		// idle turn: once no input has arrived for IdleRotationDelay seconds, advance the desired
+		// yaw so the normal damping carries the camera around the target
+		if(_idleTime < IdleRotationDelay)
+			_idleTime += deltaTime;
+		else if(IdleRotationSpeed != 0f)
+			_desiredRotation += IdleRotationSpeed * deltaTime;
 
 		ClampDesiredValues();
 		
@@ -199,6 +220,7 @@
 		GetValues(_cam.TargetPosition, _cam.AttachToPosition, out _desiredRotation, out _desiredTilt, out _desiredDistance);
 		_cam.CurrentPosition = _cam.AttachToPosition;
 		_currDampAdjustTime = 0f;
+		_idleTime = 0f;
 	}
 	
 	public void DeactivateHandler(){
@@ -232,17 +254,20 @@
 	public void AddRotation (float amount)
 	{
 		_desiredRotation += amount;
+		_idleTime = 0f;
 	}
 	
 	public void AddTilt (float amount)
 	{
 		_desiredTilt += amount;
+		_idleTime = 0f;
 	}
 	
 	public void AddZoom (float amount)
 	{
 		// A positive amount shortens the distance, which zooms in.
 		_desiredDistance -= amount;
+		_idleTime = 0f;
 	}
 	
 	#endregion
